The options screen has a switch page (its own panel, UI-scale slider and text, and master, music and sound sliders), but it is only half working. Its sliders are never filled from the saved options, and nothing applies their changes. The two pages also drift apart: a change on one page never shows on the other. Opening the switch page and then any other page leaves the switch panel visible on top. The switch page should behave like the other pages, show only itself when opened, and stay in step with the main sliders.

Right now the page functions each switch panels on and off by hand. OnSound, OnGraphics and OnGameplay set graphicsPanel, soundPanel and gameplayPanel active or inactive. None of them touches switchPanel. OnSwitch is the only one that does, and it turns switchPanel on while turning the other three off. Once OnSwitch has run, going to any other page shows that page with the switch panel still active. The only thing that hides the switch panel is the "Hide it!" line in DoSetup, which runs once per setup.

The switch sliders have a second gap. The fields switch_uiScaleSlider, switch_masterSlider, switch_musicSlider, switch_soundSlider and switch_uiScaleText are declared, but nothing in the class reads or writes them. DoSetup fills masterSlider, musicSlider, soundSlider and uiScaleSlider from Game.Instance and leaves the switch ones at their default values. UpdateScaleText writes only uiScaleText. No handler in the class is registered on a switch slider, so moving one changes Game.Instance only if the scene happened to wire it to OnMasterVolume or similar. Even then, the main slider keeps its old position and shows a stale volume.

For the page switching I want one private helper, ShowPage, that takes the page to show and the object to select. It sets each of the four panels active only when it is that page, then calls Util.ResetSelectedGameObject. OnSwitch, OnSound, OnGraphics and OnGameplay then all go through it, so every page, the switch page included, hides all the others. A fifth page later would mean one more line in one place. The other option is to add a switchPanel.SetActive(false) line to each of the three functions. That fixes today's bug but keeps four copies of the same table that can drift again, which is how this bug came about.

OnGraphics keeps re-arming graphicsOptionsSkipFrames. It sets the counter and then calls ShowPage. The order against the panel activation does not matter, because the refresh only happens in a later LateUpdate. With ShowPage hiding the switch panel, the "Hide it!" line in DoSetup is redundant, since DoSetup calls OnGraphics. I drop it and put a comment at the OnGraphics call. Both DoSetup and ShowPage already require switchPanel to be assigned, so nothing new is demanded of scenes there.

For the sliders, the switch page and the main pages edit the same four values in Game.Instance. I do not want a second set of public handlers. In Start, right after the ControlMapper hookup, I register the existing OnUIScale, OnMasterVolume, OnMusicVolume and OnSoundVolume on the matching switch sliders' onValueChanged, using a small helper that skips sliders that are null. Start runs once per component, so the listeners are not stacked the way they would be if DoSetup, which can run many times, added them. One thing still has to be checked in the scenes: if a switch slider is already wired to the same handler in the inspector, it would now be applied twice.

Mirroring is the tricky part. When OnMasterVolume runs because of the main slider, it should also move switch_masterSlider, and the reverse. Setting Slider.value raises onValueChanged, which calls OnMasterVolume again. That would apply the volume twice and play the test sound twice. I add a private bool syncing_sliders. SetSliderQuietly sets the flag, assigns the value and restores the flag in a finally block. It does nothing when the slider is null or already holds that value. Each of the four handlers now returns early when setup_complete is false or syncing_sliders is true. After applying the value, each handler calls MirrorSliders with both the main and the switch slider. The slider that started the change already holds the value and is skipped, so one helper serves both directions.

I considered SetValueWithoutNotify, which would make the flag unnecessary. An explicit flag does not depend on which UI package version provides that method, and it matches how setup_complete already gates these handlers. So I stay with the flag.

DoSetup needs the switch sliders filled. The switch UI-scale slider gets the same Game.MIN_UISCALE and Game.MAX_UISCALE range as the main one. Then RefreshSwitchSliders quietly sets all four switch sliders from Game.Instance and updates the scale text. OnSwitch also calls RefreshSwitchSliders before showing the page, as a cheap guarantee that the page opens with current values even if Game.Instance was changed elsewhere. Because those sets are quiet, opening the switch page after setup plays no test sound and writes nothing back. During DoSetup, setup_complete is still false anyway, so the existing doc comment still holds, and I extend it to mention the switch page.

UpdateScaleText builds the percentage string once. It writes it to uiScaleText as before, and to switch_uiScaleText when that is assigned. OnResetUIScale needs no change. Setting uiScaleSlider.value to 1 fires OnUIScale, which now mirrors 1 onto the switch slider. The explicit OnUIScale(1f) after it still covers the case where the slider was already at 1, and its mirror is a no-op.

Null handling matters because not every scene builds a switch page. The scene built in code assigns the panels, main sliders and dropdowns, but probably no switch sliders or switch text. So every access to the switch sliders and the switch text goes through a null check. DoSetup, Start and the handlers keep working there exactly as they do now.

Consider an example with Game master volume at 0.8 after setup, where the player drags the switch master slider to 0.4. Today, unless the scene wired that slider, nothing happens: Game stays at 0.8 and the main slider shows 0.8. With the change, OnMasterVolume(0.4) runs and sets Game.Instance.masterVolume to 0.4. It calls ApplyVolumeOptions and quietly moves masterSlider from 0.8 to 0.4. That slider's event re-enters OnMasterVolume and returns at the syncing check. The switch slider is skipped because it already reads 0.4, and the test sound plays once. A second example: OnSwitch and then OnSound. Today both the switch panel and the sound panel end up active. Afterwards only soundPanel is active.

One visible difference for callers: calling a volume or scale handler directly after setup now also moves the sliders to that value, where before only Game.Instance changed. Before setup the handlers still return at the first check, so a call like OnMasterVolume(0.1f) ahead of DoSetup still does nothing. A stray call while a mirror is in progress is ignored, which is only possible from inside a slider event.

A test should pin down several things. After DoSetup and OnSwitch then OnSound, switchPanel is inactive. After setup, moving switch_masterSlider changes Game.Instance.masterVolume and masterSlider.value to the same number. Moving masterSlider moves switch_masterSlider. switch_uiScaleText reads the same percentage as uiScaleText after OnResetUIScale. DoSetup with all switch fields left null does not throw.

@@ -67,6 +67,12 @@
     bool setup_complete = false;
     string[] screen_modes = {"Windowed", "Fullscreen"};
 
+    /// <summary>
+    /// Set while a slider is moved to mirror another one, so its change event is not applied a
+    /// second time (and plays no second test sound).
+    /// </summary>
+    bool syncing_sliders = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -75,6 +81,13 @@
         GameObject cmp_go = Instantiate(this.controlMapperPrefab);
         this.controlMapper = cmp_go.GetComponent<ControlMapper>();
         this.controlMapper.onScreenClosed += this.OnControlsClosed;
+
+        // The switch page sliders share the handlers of the main page sliders, so a change on
+        // either page is applied once and mirrored onto the other.
+        this.AddSliderListener(this.switch_uiScaleSlider, this.OnUIScale);
+        this.AddSliderListener(this.switch_masterSlider, this.OnMasterVolume);
+        this.AddSliderListener(this.switch_musicSlider, this.OnMusicVolume);
+        this.AddSliderListener(this.switch_soundSlider, this.OnSoundVolume);
         if (this.autoSetupOnStart)
         {
             this.DoSetup();
@@ -82,15 +95,15 @@
     }
 
     /// <summary>
-    /// Sliders are filled before setup_complete is set. Their handlers return early, so the initial
-    /// values are not written back and play no test sound.
+    /// Sliders, on the main pages and on the switch page, are filled before setup_complete is set.
+    /// Their handlers return early, so the initial values are not written back and play no test
+    /// sound.
     /// </summary>
     public void DoSetup()
     {
         Debug.LogFormat("DoSetup uiScale {0}", Game.Instance.uiScale);
 
         this.optionsSnapshot.Play();
-        this.switchPanel.SetActive(false);  // Hide it!
         this.masterSlider.value = Game.Instance.masterVolume;
         this.musicSlider.value = Game.Instance.musicVolume;
         this.soundSlider.value = Game.Instance.soundVolume;
@@ -100,9 +113,18 @@
         this.uiScaleSlider.minValue = Game.MIN_UISCALE;
         this.uiScaleSlider.maxValue = Game.MAX_UISCALE;
         this.uiScaleSlider.value = Game.Instance.uiScale;
+        if (this.switch_uiScaleSlider != null)
+        {
+            this.switch_uiScaleSlider.minValue = Game.MIN_UISCALE;
+            this.switch_uiScaleSlider.maxValue = Game.MAX_UISCALE;
+        }
+
+        // The switch page shows the same values as the main pages
+        this.RefreshSwitchSliders();
 
         this.pageToggles[0].isOn = true;
 
+        // Shows the graphics page and hides every other one, the switch page included
         this.OnGraphics();
 
         this.UpdateScaleText();
@@ -254,44 +276,47 @@
         Game.KeyBindChanged();
     }
 
+    /// <summary>
+    /// The switch page gathers UI scale and the volumes on one page. Its sliders are refreshed from
+    /// the current options first, so they agree with the other pages.
+    /// </summary>
     public void OnSwitch()
     {
-        this.graphicsPanel.SetActive(false);
-        this.soundPanel.SetActive(false);
-        this.gameplayPanel.SetActive(false);
-        this.switchPanel.SetActive(true);
-
-        Util.ResetSelectedGameObject(this.switchSelectFirst);
+        this.RefreshSwitchSliders();
+
+        this.ShowPage(this.switchPanel, this.switchSelectFirst);
     }
 
     public void OnSound()
     {
-        this.graphicsPanel.SetActive(false);
-        this.soundPanel.SetActive(true);
-        this.gameplayPanel.SetActive(false);
-
-        Util.ResetSelectedGameObject(this.soundSelectFirst);
+        this.ShowPage(this.soundPanel, this.soundSelectFirst);
     }
 
     public void OnGraphics()
     {
-        this.graphicsPanel.SetActive(true);
-        this.soundPanel.SetActive(false);
-        this.gameplayPanel.SetActive(false);
-
         // Re-arms the delayed refresh, so the dropdowns show the current screen state.
         this.graphicsOptionsSkipFrames = GRAPHICS_SKIP;
 
-        Util.ResetSelectedGameObject(this.graphicsSelectFirst);
+        this.ShowPage(this.graphicsPanel, this.graphicsSelectFirst);
     }
 
     public void OnGameplay()
     {
-        this.graphicsPanel.SetActive(false);
-        this.soundPanel.SetActive(false);
-        this.gameplayPanel.SetActive(true);
-
-        Util.ResetSelectedGameObject(this.gameplaySelectFirst);
+        this.ShowPage(this.gameplayPanel, this.gameplaySelectFirst);
+    }
+
+    /// <summary>
+    /// Shows one page panel and hides all the others, so only one page is visible whichever page
+    /// was open before. Then selects the given object for controller navigation.
+    /// </summary>
+    private void ShowPage(GameObject page, GameObject selectFirst)
+    {
+        this.graphicsPanel.SetActive(page == this.graphicsPanel);
+        this.soundPanel.SetActive(page == this.soundPanel);
+        this.gameplayPanel.SetActive(page == this.gameplayPanel);
+        this.switchPanel.SetActive(page == this.switchPanel);
+
+        Util.ResetSelectedGameObject(selectFirst);
     }
 
     public void OnGraphicsApply()
@@ -325,19 +350,25 @@
 
     public void OnUIScale(float value)
     {
-        // Ignored until DoSetup has finished and after a disable.
-        if (!this.setup_complete) return;
+        // Ignored until DoSetup has finished, after a disable, and while mirroring a slider.
+        if (!this.setup_complete || this.syncing_sliders) return;
         
         Debug.Log(string.Format("OnUIScale {0}", value));
 
         Game.Instance.uiScale = value;
+        this.MirrorSliders(this.uiScaleSlider, this.switch_uiScaleSlider, value);
         this.UpdateScaleText();
     }
 
     void UpdateScaleText()
     {
         float uiScale = Game.Instance.uiScale;
-        this.uiScaleText.text = string.Format("{0}%", Mathf.RoundToInt(uiScale * 100));
+        string scaleText = string.Format("{0}%", Mathf.RoundToInt(uiScale * 100));
+        this.uiScaleText.text = scaleText;
+        if (this.switch_uiScaleText != null)
+        {
+            this.switch_uiScaleText.text = scaleText;
+        }
     }
 
     /// <summary>
@@ -352,10 +383,11 @@
 
     public void OnMasterVolume(float value)
     {
-        if (!this.setup_complete) return;
+        if (!this.setup_complete || this.syncing_sliders) return;
 
         Game.Instance.masterVolume = value;
         Game.Instance.ApplyVolumeOptions();
+        this.MirrorSliders(this.masterSlider, this.switch_masterSlider, value);
 
         // Plays the test sound so the new volume can be heard.
         RuntimeManager.PlayOneShot(this.soundEffectTestEvent);
@@ -363,18 +395,20 @@
 
     public void OnMusicVolume(float value)
     {
-        if (!this.setup_complete) return;
+        if (!this.setup_complete || this.syncing_sliders) return;
         
         Game.Instance.musicVolume = value;
         Game.Instance.ApplyVolumeOptions();
+        this.MirrorSliders(this.musicSlider, this.switch_musicSlider, value);
     }
 
     public void OnSoundVolume(float value)
     {
-        if (!this.setup_complete) return;
+        if (!this.setup_complete || this.syncing_sliders) return;
 
         Game.Instance.soundVolume = value;
         Game.Instance.ApplyVolumeOptions();
+        this.MirrorSliders(this.soundSlider, this.switch_soundSlider, value);
 
         RuntimeManager.PlayOneShot(this.soundEffectTestEvent);
     }
@@ -417,4 +451,57 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Puts the current options on the switch page sliders without applying them again.
+    /// </summary>
+    private void RefreshSwitchSliders()
+    {
+        this.SetSliderQuietly(this.switch_uiScaleSlider, Game.Instance.uiScale);
+        this.SetSliderQuietly(this.switch_masterSlider, Game.Instance.masterVolume);
+        this.SetSliderQuietly(this.switch_musicSlider, Game.Instance.musicVolume);
+        this.SetSliderQuietly(this.switch_soundSlider, Game.Instance.soundVolume);
+        this.UpdateScaleText();
+    }
+
+    private void AddSliderListener(Slider slider, UnityAction<float> action)
+    {
+        if (slider == null)
+        {
+            return;
+        }
+        slider.onValueChanged.AddListener(action);
+    }
+
+    /// <summary>
+    /// Keeps the main page slider and the switch page slider for one option on the same value.
+    /// The slider that raised the change already holds it and is left alone.
+    /// </summary>
+    private void MirrorSliders(Slider mainSlider, Slider switchSlider, float value)
+    {
+        this.SetSliderQuietly(mainSlider, value);
+        this.SetSliderQuietly(switchSlider, value);
+    }
+
+    /// <summary>
+    /// Moves a slider while syncing_sliders is set, so the handlers ignore the change event it
+    /// raises.
+    /// </summary>
+    private void SetSliderQuietly(Slider slider, float value)
+    {
+        if (slider == null || slider.value == value)
+        {
+            return;
+        }
+        bool wasSyncing = this.syncing_sliders;
+        this.syncing_sliders = true;
+        try
+        {
+            slider.value = value;
+        }
+        finally
+        {
+            this.syncing_sliders = wasSyncing;
+        }
+    }
 }
